Several of the small helpers behind the boundary analysis say the same thing twice. ProcessOverlaps runs the same nested body-part overlap loop once for collected objects and again for analysis objects, changing only the key. ClassifyObject repeats the ReadVer_/ReadZD_ reads in both branches. BoundaryContext's two predicates differ only in their tolerance. CollectAnnotations wraps its whole body in a negated count test. Each copy has to be kept in step by hand, which invites drift. The helpers should be restated so each rule lives in one place, with the same results, lists, keys and marks as today.

These helper classes are passed as delegates to progress loops and LINQ calls, and their bodies repeat themselves. The clearest case is OverlapProcessor.ProcessOverlaps. It has two blocks with the same shape. Each walks every body part of qsx, then every body part of a neighbour, tests the two boxes against sz外推距离 and, on overlap, records the neighbour on the outer part. The first block uses the token 31482 for the key and draws neighbours from Owner.CollectObjects(), skipping qsx itself. The second uses 31498 and draws from Objects. The double loop and the overlap test are written out twice and differ only in the neighbour and the key string.

I want that pairing to exist once. A private static RecordOverlaps(source, other, key) inside OverlapProcessor takes the object, one neighbour and the key. It runs the same nested foreach over GetBodyDat() on both sides, with the same 包围盒是否重叠 call against sz外推距离. ProcessOverlaps then shrinks to its real decisions: which neighbours to visit, whether to skip qsx, and which key applies to which group. The comment that explains the 2-by-3 pairing moves onto the helper, because that is where the pairing now happens. The comment about keeping the two kinds of neighbour apart stays with the caller.

I also considered passing the token number and calling GetStringByToken inside the helper. That would keep the lookup per overlap, as today. But it would tie the helper to the parameter type of GetStringByToken, and a plain int variable does not convert to every integral type the way a constant literal does. Passing the string that GetStringByToken already returns avoids that question. The only cost is that the key is looked up once per neighbour instead of once per recorded overlap. The string is the same either way, so the stored key does not change. For one qsx with 2 body parts and a neighbour with 3, the helper still makes 6 box tests and still adds the neighbour once per overlapping pair, under the same key as before.

The order of effects must be kept. Today all CollectObjects neighbours are processed first, in enumeration order, and then all of Objects. Within each neighbour the outer loop is over qsx's parts. The new caller keeps both outer loops in that order and the helper keeps the inner nesting, so the sequence of body.Add calls on each outer part is the same. The t != qsx check stays in the caller, so it uses the same operator on the same operands. The second group never had that check and still does not.

ObjectBuckets.ClassifyObject duplicates less, but it is the classic form. Both the Polyline branch and the MText branch call ReadVer_(false) and ReadZD_(false) before deciding where the object goes. I restate it as a guard: if the type is neither Polyline nor MText, return at once. That matches today's behaviour, where such objects reach neither branch and nothing is read. Otherwise the two reads happen once, and a single if/else chain sends MText to 地物注记, closed polylines to 面状地物 and open ones to 线状地物.

The reads still come before ver.isClosed is checked, which matters because isClosed is probably filled in by ReadVer_. Take a closed Polyline. Today it is read and then added to 面状地物, and under the new lines it follows the same path. An object of some other CAD type, such as a circle, is untouched and unlisted in both versions. The header comment that ClassifyObject must run over every object before CollectAnnotations reads the annotation list stays true, since the lists are filled the same way. I rewrite the method's inline comment to describe the guard rather than the two branches.

I keep the result of the Polyline type test in a local because the chain needs it twice, once in the guard and once to choose between 地物注记 and the closed/open split. The MText test appears only in the guard. Past the guard, anything that is not a polyline must be MText, so the chain does not need to test for it again.

CollectAnnotations has a smaller oddity. It builds a LayerFilter, tests 不分析图层.Where(filter.MatchesLayer).Count() == 0, and nests the whole annotation loop inside that. The loop then reads filter.obj everywhere, even though that is the same reference as the obj parameter. I replace the count with Any and turn the test into an early return. The loop body then reads obj directly.

Any gives the same yes/no answer as Count() != 0, and MatchesLayer is a pure comparison of the string with obj.en.Layer. So the only difference is that the scan stops at the first excluded layer instead of counting them all. With 不分析图层 holding "A_FWLINE" and obj.en.Layer equal to "A_FWLINE", both versions leave obj.tagText alone and mark no annotation. With a layer not in the list, both walk 地物注记 in order and apply the same three-part condition: same layerName, tagBool false, box centre inside the polygon. When several annotations match, tagText still ends up with the last one's text, and every matching annotation is still marked.

I keep the LayerFilter instance. It is the existing predicate object, and the exclusion test still uses obj.en.Layer while matching uses layerName. The doc comment on CollectAnnotations already says this. The split between the two layer properties is deliberate and must not be merged.

BoundaryContext has two one-line predicates that both call Source.ver.box.包围盒是否重叠(t.ver, ...) and differ only in the tolerance: the instance field 共线包围盒容差 for OverlapsCollinear and the application-wide sz界址线容差 for OverlapsBoundary. I add a private OverlapsWithin(t, tolerance) and have both public predicates forward to it. The public names are kept because the four-side label code creates a BoundaryContext and probably hands these methods to Where. Each tolerance is still read at call time, as before, so changing 共线包围盒容差 between calls has the same effect. I extend the class comment to say both predicates share one box test.

I am deliberately leaving DelegateCache alone, although CompareScriptResultsEqual and CompareScriptValueGreater repeat the same RunScript argument list. The equality method compares the raw RunScript results with ==. Whether that is value or reference equality depends on RunScript's declared return type. A helper would have to commit to a type, and the wrong choice could quietly change what "equal" means. That risk outweighs removing one repeated argument list. LabelContext and BoundaryTypeFilter are already minimal.

Nothing outside the class changes. Every type keeps its name and public fields, and every delegate target keeps its signature: ClassifyObject, ProcessOverlaps and AddToStore used by the progress loops, and the two BoundaryContext predicates. The new members are private, so the callers that set up ObjectBuckets, OverlapProcessor and BoundaryContext compile and behave as before.

A test should pin down the bucket contents for a mix of closed polylines, open polylines, MText and an unrelated type. It should check that the unrelated object has no vertex data read. For overlaps, it should build qsx with two body parts and a neighbour with three, make a known subset of boxes overlap within sz外推距离, and check that the outer parts carry exactly those neighbours under the 31482 key for collected objects and under the 31498 key for analysis objects, with qsx never recorded against itself. For annotations, it should check the last-match-wins rule for tagText and that an object on an excluded layer claims nothing.

@@ -105,24 +105,21 @@
 
             internal void ClassifyObject(ObjDat obj)
             {
-                // ReadVer_ and ReadZD_ run before ver.isClosed is checked. Closed polylines go to
-                // 面状地物 and open ones to 线状地物, and object types other than Polyline and MText are
-                // dropped.
-                if (obj.type.typeCAD == CadObjType.Polyline)
-                {
-                    obj.ReadVer_(false);
-                    obj.ReadZD_(false);
-                    if (obj.ver.isClosed)
-                        面状地物.Add(obj);
-                    else
-                        线状地物.Add(obj);
-                }
-                else if (obj.type.typeCAD == CadObjType.MText)
-                {
-                    obj.ReadVer_(false);
-                    obj.ReadZD_(false);
+                // Object types other than Polyline and MText are dropped before anything is read.
+                // For the rest, ReadVer_ and ReadZD_ run once, ahead of the ver.isClosed check that
+                // sends closed polylines to 面状地物 and open ones to 线状地物; MText goes to 地物注记.
+                bool isPolyline = obj.type.typeCAD == CadObjType.Polyline;
+                if (!isPolyline && obj.type.typeCAD != CadObjType.MText)
+                    return;
+
+                obj.ReadVer_(false);
+                obj.ReadZD_(false);
+                if (!isPolyline)
                     地物注记.Add(obj);
-                }
+                else if (obj.ver.isClosed)
+                    面状地物.Add(obj);
+                else
+                    线状地物.Add(obj);
             }
 
             /// <summary>
@@ -135,17 +132,17 @@
             {
                 var filter = new LayerFilter();
                 filter.obj = obj;
-                if (不分析图层.Where(filter.MatchesLayer).Count() == 0)
+                if (不分析图层.Any(filter.MatchesLayer))
+                    return;
+
+                foreach (var ent in 地物注记)
                 {
-                    foreach (var ent in 地物注记)
+                    if (ent.layerName == obj.layerName && !ent.tagBool && obj.ver.点是否在多边形内(ent.ver.box.CenV3d))
                     {
-                        if (ent.layerName == filter.obj.layerName && !ent.tagBool && filter.obj.ver.点是否在多边形内(ent.ver.box.CenV3d))
-                        {
-                            filter.obj.tagText = ent.DBTextString;
-                            // Marking the annotation stops a later object from claiming the same
-                            // text again.
-                            ent.tagBool = true;
-                        }
+                        obj.tagText = ent.DBTextString;
+                        // Marking the annotation stops a later object from claiming the same
+                        // text again.
+                        ent.tagBool = true;
                     }
                 }
             }
@@ -168,33 +165,17 @@
 
             internal void ProcessOverlaps(ObjDat qsx)
             {
-                // Each body part of qsx is paired with each body part of t, so an object with 2
-                // parts against one with 3 gives 6 box tests. Every overlap within sz外推距离 records
-                // t on the outer part.
+                // Every other collected object is paired with qsx first, then every object in
+                // Objects. Matches from Objects are stored under a different key so the two kinds
+                // of neighbour stay apart.
                 foreach (var t in Owner.CollectObjects())
                 {
                     if (t != qsx)
-                    {
-                        foreach (var 外 in qsx.GetBodyDat())
-                            foreach (var 内 in t.GetBodyDat())
-                            {
-                                if (外.ver.box.包围盒是否重叠(内.ver, RalvoDor.AppHost.AppContext.sz外推距离))
-                                    外.body.Add(StringTable.StringTable.GetStringByToken(31482), t);
-                            }
-                    }
+                        RecordOverlaps(qsx, t, StringTable.StringTable.GetStringByToken(31482));
                 }
 
-                // Same pairing against Objects, but matches are stored under a different key so
-                // the two kinds of neighbour stay apart.
                 foreach (var 面 in Objects)
-                {
-                    foreach (var 外 in qsx.GetBodyDat())
-                        foreach (var 内 in 面.GetBodyDat())
-                        {
-                            if (外.ver.box.包围盒是否重叠(内.ver, RalvoDor.AppHost.AppContext.sz外推距离))
-                                外.body.Add(StringTable.StringTable.GetStringByToken(31498), 面);
-                        }
-                }
+                    RecordOverlaps(qsx, 面, StringTable.StringTable.GetStringByToken(31498));
             }
 
             internal void AddToStore(ObjDat x)
@@ -202,11 +183,27 @@
                 // Only forwards to Owner.DetachFromItems; nothing is kept in this class.
                 Owner.DetachFromItems(x);
             }
+
+            /// <summary>
+            /// Each body part of source is paired with each body part of other, so an object with
+            /// 2 parts against one with 3 gives 6 box tests. Every overlap within sz外推距离 records
+            /// other on the outer part under key.
+            /// </summary>
+            private static void RecordOverlaps(ObjDat source, ObjDat other, string key)
+            {
+                foreach (var 外 in source.GetBodyDat())
+                    foreach (var 内 in other.GetBodyDat())
+                    {
+                        if (外.ver.box.包围盒是否重叠(内.ver, RalvoDor.AppHost.AppContext.sz外推距离))
+                            外.body.Add(key, other);
+                    }
+            }
         }
 
         /// <summary>
-        /// Both predicates test against Source. OverlapsCollinear uses the tolerance set on this
-        /// instance, while OverlapsBoundary uses the application-wide sz界址线容差.
+        /// Both predicates test against Source through one shared box test. OverlapsCollinear uses
+        /// the tolerance set on this instance, while OverlapsBoundary uses the application-wide
+        /// sz界址线容差.
         /// </summary>
         private sealed class BoundaryContext
         {
@@ -215,12 +212,17 @@
 
             internal bool OverlapsCollinear(ObjDat t)
             {
-                return Source.ver.box.包围盒是否重叠(t.ver, 共线包围盒容差);
+                return OverlapsWithin(t, 共线包围盒容差);
             }
 
             internal bool OverlapsBoundary(ObjDat t)
             {
-                return Source.ver.box.包围盒是否重叠(t.ver, RalvoDor.AppHost.AppContext.sz界址线容差);
+                return OverlapsWithin(t, RalvoDor.AppHost.AppContext.sz界址线容差);
+            }
+
+            private bool OverlapsWithin(ObjDat t, double tolerance)
+            {
+                return Source.ver.box.包围盒是否重叠(t.ver, tolerance);
             }
         }
 
